While someone edits the simulated underlying quantity, every parsable change to the box is sent as the new simulated position straight away, and there is no way to back out. A mistyped figure or a spin too many has to be corrected from memory.

Pressing Escape in the box should put back and send the quantity that was there when the editor opened, then close it, and the keypress should go no further. A quantity must never be restored onto another symbol or simulation page. However the editor closes, including on loss of focus, later changes to the box must not be sent.

The quantity box has no draft state. Its TextChanged handler builds a key from the parent's SimPositionPage and the view model's RealSymbol and calls OrderService.SetSimPosition with the parsed number. WPF raises TextChanged for every keystroke, so intermediate numbers go out too. By the time somebody sees the figure is wrong, the service already has it.

The key handler only knows Key.Return. That branch detaches the TextChanged handler and hides the spinner, which keeps whatever was last sent. Escape falls through and does nothing here, although it is the key people reach for when they want to abandon an edit. Nothing in the opening or closing code notes what the quantity was beforehand, so even a handler for Escape would have nothing to go back to.

I therefore need a clear start and a clear end for an edit. Today there are two ways in, hovering over border_SIMQty and clicking it, and each repeats the same detach, attach and show sequence. There are three ways out: leaving the spinner, pressing Enter and losing keyboard focus. I want one routine for opening and one for closing, with cancel as restore followed by close.

Holding back SetSimPosition until Enter would be the other obvious design. I reject it because it changes what people get today: the figures that depend on the simulated position probably follow the box as it is spun or typed, and that live feedback looks deliberate. Keeping the live sends and adding a way back is the smaller promise, and it leaves Enter and mouse-leave meaning what they mean now.

The opening value has to be taken only when the spinner goes from hidden to visible. The click handler can run while a hover has already opened the editor, and if it took the value again after a spin, Escape would return to the half-edited number. The hover handler already tests visibility, but the click handler does not, so the test belongs inside the shared opening routine as well.

Along with the number I keep the sim-position key it belongs to. The symbol or the page may change while the editor is open, and a number saved for one key must not be written to another. On Escape I compare the saved key with the current one; if they differ, I close without touching the text. The comparison should use exactly the expression the TextChanged handler uses, so I move that expression into one small method and call it from both places.

Hovering currently works without a parent, since the MouseMove handler never touches it. Building the key does need one. I do not want a hover to start throwing before SetParent has run, so the opening routine saves a key only when parent is set and leaves it null otherwise. A null key simply means there is nothing to restore.

The box can also hold text that is not a number, for example a lone minus sign left from an earlier attempt. Putting such text back would send nothing and leave the service on the last edited figure while the box showed something else. I save the quantity only if int.TryParse accepts the text, and treat the other case like the missing parent: Escape closes the editor and restores nothing.

For the restore itself I assign the text box's Text while the handler is still attached. That raises TextChanged, and the value travels the same route as any typed one, under the same key and with the same debug line. If the text already equals the opening value, WPF raises no event and nothing is sent. I prefer this to setting Position_SIM_Underlying, because that only reaches the box if the property sees a change, and depending on the binding's update trigger, typed text may not have reached the property yet.

Take a box showing 5. The user opens the editor, selects the text and types 12. Today the service receives 1 and then 12, Escape does nothing, and 12 remains. With the new code the same typing still sends 1 and 12, but Escape sets the text to 5, which sends 5 under the same key, and the spinner hides. If the user presses Enter instead, 12 stays, as now.

The focus-loss path needs attention too. It hides the spinner but leaves the TextChanged handler attached. Suppose the box shows 5, focus moves elsewhere, and the symbol then changes so that the box shows 30. Today that refresh calls SetSimPosition with 30 under the new key, although nobody edited anything. Once this path goes through the common closing routine, the handler is gone and the refresh sends nothing. The closing routine also forgets the saved key, so an old value cannot leak into a later edit.

Closing can happen twice for one edit, because hiding the spinner makes the box lose focus and that queues the focus check. This is harmless: removing an absent handler does nothing, hiding a hidden control does nothing, and the saved key is already null. If the pointer is still over the area after Escape, the next mouse move opens a fresh edit that starts from the restored value, which is the behaviour I want.

I mark the Escape event as handled, so a surrounding window that treats Escape as cancel does not act on the same press. Enter stays unhandled, as it is now. The view model reaches this control through its view field and reads members of view.parent; none of that changes, since everything I introduce is private.

Tests should pin down that Escape after typing sends the opening quantity last and hides the spinner, and that Escape on an untouched box sends nothing. A click on an already open editor must not move the restore point. Changing the symbol or page midway must make Escape close without a restoring send. Finally, after focus loss, a programmatic text change must not reach SetSimPosition, while Enter and mouse-leave must keep the last value sent. One point still to check is how the box's binding is declared, since I assume it is two-way.

@@ -80,6 +80,18 @@
         /// per instance.
         /// </summary>
         private bool isFirstTime = true;
+
+        /// <summary>
+        /// Sim-position key that the open quantity edit started on. It is null while no edit is
+        /// open, or when the edit has no quantity that Escape could restore.
+        /// </summary>
+        private string m_simqty_startSymbol = null;
+        /// <summary>
+        /// Quantity shown when the edit started. Meaningful only while m_simqty_startSymbol is
+        /// not null.
+        /// </summary>
+        private int m_simqty_startQty = 0;
+
         public TargetQuoteView()
         {
             InitializeComponent();
@@ -167,18 +179,69 @@
         }
 
         /// <summary>
-        /// Hovering shows the spinner. The handler is removed and then added, so it ends up
-        /// attached exactly once even if it was already attached, because removing an absent
-        /// handler does nothing.
+        /// Hovering opens the quantity editor unless it is already open.
         /// </summary>
         private void border_SIMQty_MouseMove(object sender, MouseEventArgs e)
         {
             if (spinner_simqty.Visibility != Visibility.Visible)
             {
-                textBox_simqty.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(this.textBox_simqty_TextChanged);
-                textBox_simqty.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.textBox_simqty_TextChanged);
-                spinner_simqty.Visibility = Visibility.Visible;
-            }
+                BeginSimQtyEdit();
+            }
+        }
+
+        /// <summary>
+        /// The sim-position key is the parent's current page prefix joined to the view model's
+        /// RealSymbol. Needs parent to be set.
+        /// </summary>
+        private string GetSimPositionSymbol()
+        {
+            return parent.SimPositionPage + this.viewModel.RealSymbol;
+        }
+
+        /// <summary>
+        /// Shows the spinner and attaches the TextChanged handler. The handler is removed and then
+        /// added, so it ends up attached exactly once even if it was already attached, because
+        /// removing an absent handler does nothing.
+        /// </summary>
+        private void BeginSimQtyEdit()
+        {
+            // The starting quantity is taken only when the editor goes from hidden to shown, so a
+            // click on an open editor does not move the point that Escape returns to.
+            if (spinner_simqty.Visibility != Visibility.Visible)
+            {
+                int startQty = 0;
+                bool canRestore = this.parent != null && int.TryParse(textBox_simqty.Text, out startQty);
+                this.m_simqty_startSymbol = canRestore ? GetSimPositionSymbol() : null;
+                this.m_simqty_startQty = startQty;
+            }
+
+            textBox_simqty.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(this.textBox_simqty_TextChanged);
+            textBox_simqty.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.textBox_simqty_TextChanged);
+            spinner_simqty.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Closes the editor and keeps the last quantity sent. Calling it again does nothing.
+        /// </summary>
+        private void EndSimQtyEdit()
+        {
+            textBox_simqty.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(this.textBox_simqty_TextChanged);
+            spinner_simqty.Visibility = Visibility.Hidden;
+            this.m_simqty_startSymbol = null;
+        }
+
+        /// <summary>
+        /// Puts back the starting quantity, then closes the editor. Nothing is restored when the
+        /// symbol or the page has changed since the edit started.
+        /// </summary>
+        private void CancelSimQtyEdit()
+        {
+            if (this.m_simqty_startSymbol != null && this.m_simqty_startSymbol == GetSimPositionSymbol())
+            {
+                // The handler is still attached, so a changed text is sent like a typed one.
+                textBox_simqty.Text = this.m_simqty_startQty.ToString();
+            }
+            EndSimQtyEdit();
         }
 
         /// <summary>
@@ -734,9 +797,7 @@
                     return;
                 }
 
-                // The sim-position key is the parent's current page prefix joined to the view
-                // model's RealSymbol.
-                var symbol = parent.SimPositionPage + this.viewModel.RealSymbol;
+                var symbol = GetSimPositionSymbol();
                 OptionChainsModule.OrderService.SetSimPosition(symbol, netSum, null);
                 commonLogs.Debug(this, "SetSimPosition symbol=" + symbol + " qty=" + netSum);
             }
@@ -810,8 +871,7 @@
         /// </summary>
         private void spinner_simqty_MouseLeave(object sender, MouseEventArgs e)
         {
-            textBox_simqty.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(this.textBox_simqty_TextChanged);
-            spinner_simqty.Visibility = Visibility.Hidden;
+            EndSimQtyEdit();
         }
 
 
@@ -836,14 +896,19 @@
 
         /// <summary>
         /// Enter commits the way leaving the spinner does: the handler is detached and the spinner
-        /// is hidden.
+        /// is hidden. Escape first restores the quantity the edit started with, and is marked
+        /// handled so that a surrounding window does not react to it as well.
         /// </summary>
         private void textBox_simqty_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                textBox_simqty.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(this.textBox_simqty_TextChanged);
-                spinner_simqty.Visibility = Visibility.Hidden;
+                EndSimQtyEdit();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelSimQtyEdit();
+                e.Handled = true;
             }
         }
 
@@ -899,9 +964,7 @@
         /// </summary>
         private void border_SIMQty_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            textBox_simqty.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(this.textBox_simqty_TextChanged);
-            textBox_simqty.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.textBox_simqty_TextChanged);
-            spinner_simqty.Visibility = Visibility.Visible;
+            BeginSimQtyEdit();
             this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(() =>
              {
                  textBox_simqty.Focus();
@@ -915,14 +978,14 @@
         }
 
         /// <summary>
-        /// The check waits until focus has settled, so the spinner hides only if the textbox is
-        /// still unfocused. This path hides the spinner without detaching the handler.
+        /// The check waits until focus has settled, so the editor closes only if the textbox is
+        /// still unfocused. Closing also detaches the handler, so later text changes are not sent.
         /// </summary>
         private void textBox_simqty_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(() =>
            {
-               if (!textBox_simqty.IsFocused) spinner_simqty.Visibility = Visibility.Hidden;
+               if (!textBox_simqty.IsFocused) EndSimQtyEdit();
            }));
         }
         #endregion
